Once the forge journal holds its maximum number of records, every new transaction is refused with a message telling the operator to archive it with replay protection. The journal offers no way to do that, so a long-lived host eventually stops accepting reforges and salvage for good. We want finished transactions to be movable into a separate durable archive, freeing room while open ones stay. Archived identifiers must never be usable again, including after a reload with those archives, and any call naming one should say it is archived. Hosts that never archive should notice nothing.

The journal caps itself at 100,000 stored records. When Prepare meets a new identifier at that count, it throws a message telling the operator to archive the journal with transaction replay protection before accepting more requests. CancelUnprepared has the same count check and a similar message. The advice is sound, but nothing I know of in the class carries it out, and the comment on the cap says outright that records are never evicted to make room.

The consequence is permanent. Finished records count against the cap exactly as open ones do, because the check reads records.Count and nothing else. An operator could only follow the message by hand, cutting records out of the saved JSON, and that is precisely how replay protection gets lost: a removed identifier looks like one that has never been used.

Replay protection is the real constraint here. Prepare answers a repeated identifier from the stored record, so the record's presence is what stops an old request from being carried out twice. If I simply drop finished records, a delayed or repeated request for a salvage that has already paid out passes the lookup, passes the cap and is accepted as new. Whatever leaves the journal therefore has to leave its identifier behind.

I considered writing the retired identifiers into the main snapshot. That would alter a saved format that deployed hosts depend on, and the loader is probably strict enough about the top level to reject an additional property. I also considered turning finished records into cancellation markers, since those are small, but that would record a completed salvage as cancelled. Neither is acceptable, and the second would still leave the record count where it is.

So I make the archive a document of its own, in the same format as a snapshot. SnapshotUnsafe already builds a projected sequence and then serializes it in identifier order; I separate those two halves so that Serialize can take any set of records. An archive is then the finished records, the replacement snapshot is the open ones, and both pass through the same serialization. The file format needs no new version, and the existing loading checks apply to archives as they stand.

ArchiveFinished takes two callbacks and the order in which it calls them matters. Both texts are produced first, so a serialization failure writes nothing. The archive is persisted next, then the shortened snapshot, and only after both callbacks return does memory change. If the second callback throws, the records are still in the journal and in the old snapshot, and the archive merely holds an additional copy. The reverse order would leave a window in which finished records exist nowhere on disk.

That interrupted case means the loader has to accept overlap. A crash between the two writes leaves the same identifier in an archive and in the main snapshot, and refusing to start because of it would punish the safe ordering. When the live record is final and describes the same request, I accept it and keep the live record available for lookups. The next archiving run writes it out again, and because archived identifiers live in a set, the duplicate does no harm.

Other overlaps are not innocent. If an archive says a transaction is finished while the main snapshot has it open, the snapshot is probably an older copy put back in place, and continuing could settle the transaction a second time. If the two describe different requests, something is damaged. Both throw an ArgumentException, as does an archive containing an unfinished record, which would catch a main snapshot passed in by mistake.

The archives arrive through a second constructor. The existing one keeps its signature and optional argument and passes an empty sequence along, so constructing a journal with no argument or with a single backup string still works as it does today. Its body becomes Load, a static method that fills whichever dictionary it is given. For a damaged archive the exception will name snapshot as its parameter, which is slightly imprecise; the message about preserving and repairing the file is still the right advice. The limitation to document is that the journal cannot know about an archive it was not given, so the host has to supply all of them.

Refusal must be consistent across calls. Prepare and CancelUnprepared look for a live record first, then refuse an archived identifier before they consider the cap. RequireRecord reports an archived identifier as such instead of as unknown. Find is the subtle one: today it returns null when the identifier is absent, and the forge network code uses Find to look up a request's transaction, probably reading null as not yet prepared. For an archived identifier null would be misleading, so Find goes on to RequireRecord, which throws.

Take a journal holding 100,000 completed salvages, one of them "s1". Under the present lines, preparing a new transaction "s2" finds no record, sees a count of 100,000 and throws the full-journal message, and it will do so on every later attempt. Under the new lines, ArchiveFinished returns 100,000, the count falls to 0 and "s2" gets past the cap. Preparing "s1" again throws that the transaction is finished and archived, and Find for "s1" throws the same message instead of returning null.

Now take a smaller journal with "s1" completed and "r1" still waiting for a choice. ArchiveFinished returns 1, the archive text contains only "s1", the replacement snapshot contains only "r1", and "r1" can still be decided normally. A second call straight afterwards finds nothing finished, returns 0 and invokes neither callback, so a host that runs this on a schedule does not accumulate empty archives.

There is a cost I accept. A client that never received the final answer for a transaction would today get the stored record on retry, and once that record is archived it gets an exception instead. Records seem to carry no time of completion, so I cannot hold back recent ones here, and the method's documentation tells the host to pick a moment when no client is still waiting. The identifiers also stay in memory indefinitely, but they are small next to the payloads they replace.

Tests should pin the ordering and the refusals. A snapshot callback that throws after the archive was saved must leave Count unchanged and Find still returning the record. Reloading the old snapshot together with that archive must succeed, while reloading the new snapshot with the archive must refuse the old identifier in Prepare, CancelUnprepared, Find and the step methods. An archive listing a transaction that the snapshot still has open must fail to load, and a null archive sequence must throw ArgumentNullException.

@@ -32,7 +32,8 @@
         public const int CurrentSchema = 1;
         /// <summary>
         /// Cap on stored records. Prepare and CancelUnprepared refuse new ids at this count and the
-        /// constructor rejects larger snapshots, so records are never evicted to make room.
+        /// constructor rejects larger snapshots. Nothing is evicted silently to make room; finished
+        /// records leave only through ArchiveFinished, which keeps their ids refused.
         /// </summary>
         public const int MaximumRecords = 100_000;
         /// <summary>
@@ -70,14 +71,51 @@
         /// stored instance.
         /// </summary>
         private readonly Dictionary<string, ForgeRecord> records = new Dictionary<string, ForgeRecord>(StringComparer.Ordinal);
+        /// <summary>
+        /// Ids of finished transactions that live in an archive, also guarded by gate. After an
+        /// interrupted archiving an id can be here and in records; the stored record then wins.
+        /// </summary>
+        private readonly HashSet<string> archivedIds = new HashSet<string>(StringComparer.Ordinal);
 
         /// <summary>
         /// A null snapshot starts an empty journal; any other input must load completely or the
         /// constructor throws, so a damaged snapshot never yields a partial or empty journal.
         /// </summary>
-        public ForgeTransactionJournal(string snapshot = null)
-        {
-            if (snapshot == null) return;
+        public ForgeTransactionJournal(string snapshot = null) : this(snapshot, Enumerable.Empty<string>()) { }
+
+        /// <summary>
+        /// Loads a journal together with the archives ArchiveFinished has produced for it. Every
+        /// archive must be supplied on every load: the journal cannot refuse ids it is not told
+        /// about. Archives are checked as strictly as the snapshot itself.
+        /// </summary>
+        public ForgeTransactionJournal(string snapshot, IEnumerable<string> archives)
+        {
+            if (archives == null) throw new ArgumentNullException(nameof(archives));
+            if (snapshot != null) Load(snapshot, records);
+            foreach (var archive in archives)
+            {
+                // Each archive loads on its own, because a repeated archiving after a failed
+                // snapshot write may list the same finished record in two archives.
+                var archived = new Dictionary<string, ForgeRecord>(StringComparer.Ordinal);
+                Load(archive, archived);
+                foreach (var record in archived.Values)
+                {
+                    if (!record.IsFinal)
+                        throw new ArgumentException("A forge archive cannot contain an unfinished transaction.", nameof(archives));
+                    // The same finished record in both places is what a crash between the two
+                    // writes of ArchiveFinished leaves behind. Anything else is a conflict.
+                    if (records.TryGetValue(record.TransactionId, out var live) && (!live.IsFinal || !SameRequest(live, record)))
+                        throw new ArgumentException("A forge archive conflicts with the journal it belongs to.", nameof(archives));
+                    archivedIds.Add(record.TransactionId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parses and validates one snapshot or archive into the given empty dictionary.
+        /// </summary>
+        private static void Load(string snapshot, Dictionary<string, ForgeRecord> records)
+        {
             if (string.IsNullOrWhiteSpace(snapshot) || snapshot.Length > MaximumSnapshotLength)
                 throw new ArgumentException("Corrupt forge journal. Preserve the file and repair it instead of silently resetting it.", nameof(snapshot));
 
@@ -194,6 +232,7 @@
                         throw new InvalidOperationException("Forge transaction identifier is already bound to a different request.");
                     return Clone(existing);
                 }
+                RequireNotArchived(proposed.TransactionId);
                 // Only new ids count against the cap; a retry of a known id has already been
                 // answered above.
                 if (records.Count >= MaximumRecords)
@@ -274,6 +313,7 @@
                         throw new InvalidOperationException("Forge transaction is already bound to another request.");
                     return Clone(existing);
                 }
+                RequireNotArchived(transactionId);
                 // Unlike Prepare, no check is made here for an open transaction of the same owner
                 // and host.
                 if (records.Count >= MaximumRecords)
@@ -386,8 +426,39 @@
         {
             lock (gate)
             {
-                if (!records.ContainsKey(transactionId)) return null;
+                // An archived id is not unknown: RequireRecord throws for it, so null never
+                // suggests that a used id is still free.
+                if (!records.ContainsKey(transactionId) && !archivedIds.Contains(transactionId)) return null;
                 return Clone(RequireRecord(transactionId, ownerId, hostId));
+            }
+        }
+
+        /// <summary>
+        /// Moves every finished record into an archive and returns how many were moved; with none,
+        /// neither callback runs. The archive has the snapshot format and must be kept as a new file
+        /// beside earlier archives, then passed to the constructor on every later load. Retries that
+        /// name an archived id are refused, so call this when no client still awaits a final answer.
+        /// </summary>
+        public int ArchiveFinished(Action<string> persistArchive, Action<string> persistSnapshot)
+        {
+            if (persistArchive == null) throw new ArgumentNullException(nameof(persistArchive));
+            if (persistSnapshot == null) throw new ArgumentNullException(nameof(persistSnapshot));
+            lock (gate)
+            {
+                var finished = records.Values.Where(r => r.IsFinal).ToList();
+                if (finished.Count == 0) return 0;
+                var archive = Serialize(finished);
+                var remaining = Serialize(records.Values.Where(r => !r.IsFinal));
+                // The archive must be durable before the snapshot stops listing its records. If
+                // either callback throws, memory stays unchanged and the call can be repeated.
+                persistArchive(archive);
+                persistSnapshot(remaining);
+                foreach (var record in finished)
+                {
+                    records.Remove(record.TransactionId);
+                    archivedIds.Add(record.TransactionId);
+                }
+                return finished.Count;
             }
         }
 
@@ -428,7 +499,10 @@
             RequireIdentity(ownerId, nameof(ownerId));
             RequireIdentity(hostId, nameof(hostId));
             if (!records.TryGetValue(transactionId, out var record))
+            {
+                RequireNotArchived(transactionId);
                 throw new InvalidOperationException("Unknown forge transaction.");
+            }
             // A matching id is not enough: owner and host must also match, so a call naming
             // another owner or host fails even when the id exists.
             if (record.OwnerId != ownerId || record.HostId != hostId)
@@ -463,6 +537,23 @@
         {
             var projected = replacement == null ? records.Values.AsEnumerable()
                 : records.Values.Where(r => r.TransactionId != replacement.TransactionId).Concat(new[] { replacement });
+            return Serialize(projected);
+        }
+
+        /// <summary>
+        /// Must be called with the gate held, after the id was not found among the stored records.
+        /// </summary>
+        private void RequireNotArchived(string transactionId)
+        {
+            if (archivedIds.Contains(transactionId))
+                throw new InvalidOperationException("Forge transaction is finished and archived; its identifier cannot be used again.");
+        }
+
+        /// <summary>
+        /// Writes the given records in the format Load accepts; snapshots and archives share it.
+        /// </summary>
+        private static string Serialize(IEnumerable<ForgeRecord> projected)
+        {
             // Records are sorted by id with ordinal comparison, so the same journal always
             // serializes to the same text regardless of dictionary order.
             var snapshot = JsonConvert.SerializeObject(new
